XPath queries over an object graph can step into array items and dictionary entries, but not into the items of a List, a HashSet or any other collection. Such a collection shows only its own properties, so most real object models cannot be searched below their lists.

Make these items reachable the way array items are, as children carrying the collection's name (Lines/Lines). Broad queries such as //Lines will then match more. Every object found today must stay at its present path, and is not repeated as an item. A collection that fails while being read must not break the query.

The gap sits in how an instance is turned into an element. Element.Get has one branch that returns a DictionaryElement, and everything else falls through to ObjectElement. Inside ObjectElement, the code that steps through items is Construct, and it takes an Array. A List is neither a dictionary nor an array, so nothing ever enumerates it.

What a list offers today is therefore only what any plain object offers, probably its Count and Capacity. The tree holds a node for the list and can say how many items there are, but none of the items exist as nodes. Anything hanging below those items is missing too, unless some other property happens to lead to it.

The array code already settles what the result should look like. It calls Element.Get with the array's own name for each item, so the items of an array property Lines sit at Lines/Lines. I want collections to follow the same convention. A caller who swaps an array property for a List should be able to keep the same item path, and inventing a second naming rule would only make queries harder to write.

The obvious approach is to enumerate the collection as soon as its element is built, and that has a trap. The constructor's comment says each object appears at most once, under the first path that reaches it. Take an object with a list Items of three entries and a property Selected that refers to the second. If Items is read first and its items are claimed at once, Selected finds its object already recorded and produces no element. A query for /Selected that works today would silently return nothing.

So I build in two passes over the same graph table. The first is the present Element.Get call, unchanged in what it visits, which gives every object the place it has now. The second, ExpandCollections, walks the finished tree and adds the items of collections. With the example above, /Selected returns the second entry both before and after. /Items/Items returns nothing under the present lines, and the first and third entries under the new ones.

That example also shows the price: the selected entry is not listed a second time under Items. Repeating it would mean giving up the rule that an object has one place, which is also what stops cycles. I keep the rule and say so in the class remarks, because positions such as Items[2] count only the items that were actually added.

A simpler example is an order whose Lines property is a List holding the strings a and b. Today /Lines/Lines matches nothing, and //Lines matches just the list. With the new lines /Lines/Lines gives a and b, /Lines/Lines[2] gives b, and //Lines gives the list followed by its two items. That last difference is visible to callers using descendant queries, but it is what being searchable means, and arrays already behave this way.

For the same reason a descendant query that takes the first match can now land on something inside a list, if the list comes earlier in the tree than the old match. I see no way to make items searchable and avoid that. Paths spelled out step by step through properties are not affected, since nothing from the first pass moves and items are appended after the children a collection already has.

Next is the question of what counts as a collection. Accepting every IEnumerable is tempting but wrong: a lazy iterator may be endless or have side effects, and a string is an IEnumerable of characters. I accept ICollection and any closed form of ICollection<T>. The second test is needed because HashSet<T> implements only the generic interface. Arrays also implement ICollection, so they are excluded explicitly and stay with ObjectElement. Dictionaries never get that far, because their branch in Element.Get comes first.

Enumeration can fail where reading Count did not: an uninitialised struct collection, a disposed source, a collection changed by another thread. Such an object is harmless today because nobody enumerates it, and an exception would now break queries that have nothing to do with it. I therefore read the items into a list inside a try block before creating any element, and drop them all if reading throws. The collection then shows its properties only, as it does now. Showing half the items would be worse, because nobody could tell that some were missing.

Reading the items up front has a second benefit. Building an element for an item runs that item's property getters, and a getter that touches the owning collection would invalidate a live enumerator. With the copy finished first, that cannot happen. Null items need no special care, since the loop over items already skips a null result from Element.Get.

In structure, CollectionElement derives from ObjectElement, so its properties remain children and attributes exactly as they are. The item loop moves out of Construct into a protected AddItems that both arrays and collections use, while the rank check stays with the arrays. The base ExpandCollections only visits children, which covers lists inside dictionaries, arrays and plain objects. The override adds its own items first and then calls the base, so lists nested inside items are expanded as well.

The tree gets bigger, and it is still built in full for each navigator, so a query over a model with long lists costs more than before. A type that manufactures fresh items with further fresh collections on every read would never finish, though a getter returning fresh arrays has that problem already. A list passed as the root is named by its ToString result, so its items carry that awkward name and are easiest to reach with a wildcard, the same as for a root array.

Tests should pin down the strings example, a HashSet, a list within a list item, and a list held as a dictionary value. They should check that /Selected survives when Items refers to the same object, and that a list containing its own owner terminates. A collection whose enumerator throws part way should yield its properties and no items. Finally, one-dimensional arrays should give the same results as before, and a multi-dimensional array should still have no children.

@@ -12,6 +12,14 @@
     /// <summary>
     /// Provides an easy way to query object graphs using XPath.
     /// </summary>
+    /// <remarks>
+    /// Every readable property of an object becomes a child element and an attribute with the name
+    /// of the property, and every entry of a dictionary does the same under its key. The items of a
+    /// one-dimensional array or of a collection become child elements that carry the name of the
+    /// array or collection itself, so the items of a property Lines are found at Lines/Lines.
+    /// An object has only one place in the tree. A collection item that can also be reached without
+    /// passing through the items of a collection is found there, and is not repeated as an item.
+    /// </remarks>
     public class ObjectXPathNavigator : XPathNavigator
     {
         private Node _node;
@@ -34,10 +42,14 @@
                 throw new ArgumentNullException("instance");
             }
             RootInstance = instance;
-            // The whole tree is built eagerly here. Element.Get records every reachable object in
-            // _graph as it goes, so each object appears at most once, under the first path that
-            // reaches it.
-            _node = Element.Get(_graph, null, instance.ToString(), instance);
+            // The whole tree is built eagerly here, in two passes. Both record the objects they
+            // reach in _graph, so each object appears at most once, under the first path that
+            // reaches it. The first pass follows properties, dictionary entries and array items.
+            // The second adds the items of all other collections. Keeping them for last means that
+            // a list never takes an object away from a property that refers to it directly.
+            Element root = Element.Get(_graph, null, instance.ToString(), instance);
+            root.ExpandCollections(_graph);
+            _node = root;
         }
 
         /// <summary>
@@ -471,7 +483,9 @@
         }
 
         /// <summary>
-        /// Selects all the nodes matching the XPath expression.
+        /// Selects all the nodes matching the XPath expression. The items of an array or a
+        /// collection match under the name of the member that holds them, so //Lines gives both
+        /// the collection Lines and its items.
         /// </summary>
         /// <param name="root">The root.</param>
         /// <param name="xpath">The xpath.</param>
@@ -787,6 +801,19 @@
                 _attributes.Add(att);
             }
 
+            /// <summary>
+            /// Adds the items of every collection found at this element or below it. This runs once
+            /// the tree of properties, dictionary entries and array items is complete. An element
+            /// that is not a collection only passes the call on to its children.
+            /// </summary>
+            public virtual void ExpandCollections(Hashtable graph)
+            {
+                foreach (Element child in Children)
+                {
+                    child.ExpandCollections(graph);
+                }
+            }
+
 
             /// <summary>
             /// Returns null for a null instance, one already in the graph, or a value-type instance
@@ -820,6 +847,11 @@
                 if (DictionaryElement.IsDictionaryType(instance))
                 {
                     return new DictionaryElement(graph, parent, name, instance);
+                }
+                if (CollectionElement.IsCollectionType(instance))
+                {
+                    // Its items are not read yet, ExpandCollections adds them later.
+                    return new CollectionElement(graph, parent, name, instance);
                 }
                 return new ObjectElement(graph, parent, name, instance);
             }
@@ -876,13 +908,22 @@
 
             private void Construct(Hashtable graph, string name, Array instance)
             {
-                // Only one-dimensional arrays are expanded. Multi-dimensional arrays become
-                // elements with no children.
+                // Of the arrays, only one-dimensional ones are expanded. Multi-dimensional arrays
+                // become elements with no children.
                 if (instance.Rank != 1)
                 {
                     return;
                 }
-                foreach (object item in instance)
+                AddItems(graph, name, instance);
+            }
+
+            /// <summary>
+            /// Appends one child per item, all with the same name. Items that are null or already
+            /// in the graph are left out. Items get no attributes.
+            /// </summary>
+            protected void AddItems(Hashtable graph, string name, IEnumerable items)
+            {
+                foreach (object item in items)
                 {
                     Element child = Element.Get(graph, this, name, item);
                     if (child != null)
@@ -892,6 +933,78 @@
                 }
             }
         }
+        #endregion
+
+        #region CollectionElement
+
+        /// <summary>
+        /// A collection that is neither an array nor a dictionary, such as a List&lt;T&gt; or a
+        /// HashSet&lt;T&gt;. Its properties are handled as for any other object, and its items
+        /// follow them as further children.
+        /// </summary>
+        private class CollectionElement : ObjectElement
+        {
+            public CollectionElement(Hashtable graph, Element parent, string name, object collection)
+                : base(graph, parent, name, collection)
+            {
+            }
+
+            public override void ExpandCollections(Hashtable graph)
+            {
+                AddItems(graph, Name, ReadItems((IEnumerable)Instance));
+                // The items are children by now, so collections inside them are expanded as well.
+                base.ExpandCollections(graph);
+            }
+
+            /// <summary>
+            /// Copies the items before any element is built from them, because building elements
+            /// runs property getters, which could change the collection.
+            /// </summary>
+            private static List<object> ReadItems(IEnumerable collection)
+            {
+                List<object> items = new List<object>();
+                try
+                {
+                    foreach (object item in collection)
+                    {
+                        items.Add(item);
+                    }
+                }
+                catch
+                {
+                    // A collection that cannot be read to its end shows its properties only.
+                    items.Clear();
+                }
+                return items;
+            }
+
+            /// <summary>
+            /// A type that is merely enumerable does not count: a lazy sequence may be endless or
+            /// have side effects, and a string would fall apart into characters.
+            /// </summary>
+            public static bool IsCollectionType(object instance)
+            {
+                // Arrays are expanded by ObjectElement.
+                if (instance is Array)
+                {
+                    return false;
+                }
+                if (instance is ICollection)
+                {
+                    return true;
+                }
+                // Some collections, HashSet<T> among them, implement only the generic interface.
+                foreach (Type interf in instance.GetType().GetInterfaces())
+                {
+                    if (interf.IsGenericType && interf.GetGenericTypeDefinition() == typeof(ICollection<>))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         #endregion
 
         #region DictionaryElement
